Handlers on a file dialog get very little to work with. When the dialog asks whether a folder change is allowed, or reports an overwrite or a share violation, it passes the shell item concerned, but our handler sees only the sender and the value it may set. Control handlers have the same problem: the customize interface that comes with a button click or check toggle is dropped.

Starting from the sender it was given, a handler should be able to reach whatever the dialog passed to the event now running. Outside an event there should be nothing to find. Existing handlers and returned results must stay as they are.

The callbacks here are the only place where the Windows file dialog tells us what an event is about, and they throw most of it away. The folder-changing callback calls FOnFolderChanging with FDialog and a ref Allow, and the shell item for the target folder goes no further. The overwrite and share-violation callbacks do the same, passing on only FDialog and a ref AResp. A handler is asked to decide on something it cannot identify.

The control events lose something different. OnItemSelected, OnButtonClicked, OnCheckButtonToggled and OnControlActivating each receive pfdc, the IFileDialogCustomize through which other controls in the dialog can be read or changed, and each forwards only the ids, plus the checked state for the toggle. A handler reacting to a check box by enabling another control has to find that interface some other way.

The obvious remedy is an extra parameter on the handlers. I rule that out because the handler fields and Trigger methods belong to TLMDCustomFileDialog, and a different signature would break every handler already assigned. The information has to travel beside the call.

An instance property on this class would not be enough either. The dialog code creates the sink with new TLMDFileDialogEvents(this) and keeps it in a local variable, so a handler has no reference to it. What a handler does have is the sender. That leads to a static lookup, RunningCallback, which takes the sender and returns a small read-only object describing the callback in progress. It accepts a plain object so a handler can pass its sender without a cast.

The object, TCallbackInfo, has three properties matching what the dialog can hand over: FileDialog, Customize and Item. File events fill FileDialog, control events fill Customize, and only folder changing, share violation and overwrite fill Item. The others are null. I could try to derive Customize from pfd by casting, but I prefer to report exactly what arrived and let a handler do that cast itself if it wants to.

A single static slot would be too crude, because callbacks can nest. An overwrite handler may well open a second file dialog to offer another location, and that dialog's events then run before the first handler returns. So each info object keeps a reference to the one that was running before it, and the lookup walks from the innermost outwards until it finds one whose owner is the sender. The outer handler's sender still finds its own item even while the inner dialog is active.

Nesting within one dialog matters too. If a handler shows a message box and the same dialog raises a selection change meanwhile, the selection handler must not see the item from the outer overwrite. That is why I enter every callback, including those without an item: the innermost entry for that sender wins, and its Item is null. Covering only the three callbacks with items would let a stale item leak into an unrelated event.

The slot is marked ThreadStatic. Two dialogs shown from two threads would otherwise overwrite each other's state, and the order in which they restore it would be arbitrary. The callback enters and leaves on the thread it runs on, so a per-thread chain is consistent. The consequence is that a handler passing its sender to a worker thread gets null there, which the summary on the lookup points out.

Leaving must happen even when a handler throws, so the entry is a private disposable scope used with a using statement. Its Dispose puts back the outer info, whether the handler returned or raised. I keep the scope separate from TCallbackInfo so that a handler cannot dispose the public object by accident and upset the chain. An exception still leaves the callback as it does now, since nothing catches it.

Take a folder change to an item X with a handler that sets Allow to true. Today the handler receives FDialog and Allow as false, has no route to X, and the callback returns 0. With the new code the handler gets the same two arguments, RunningCallback on its sender gives an info whose Item is X and whose Customize is null, and the callback still returns 0. Calling the lookup again after the callback has returned gives null.

For a control, take a button click with id 7. Today TriggerButtonClicked receives 7 and the result is 0 when it returns true and 0x80004001 when it returns false. Both results are unchanged, because the same if and else simply sit inside the scope. While the trigger runs, the lookup now yields Customize equal to the pfdc that came with the click, and FileDialog is null. The triggers probably call the assigned handlers directly, in which case those handlers run inside the scope.

In the file events, the scope goes inside the existing check for an assigned handler, so a callback with no handler does no extra work. Selection change calls FDialog.SelectionChange rather than the handler field, and its return value passes through the scope as before. In the share-violation and overwrite callbacks, AResp is read into pResponse after the scope closes, and that assignment is untouched.

There is one lifetime point for users. A handler that stores the info keeps the COM wrappers it refers to alive, and after the event they describe a question already answered. Clearing the properties on exit would hide that behind surprising nulls, so I state in the summary that the info is meant for the duration of the event only.

A test can call the public callback methods directly with stub interfaces and check what the lookup returns inside the handler. It should pin the item for the three callbacks that have one, Customize for the four control events, and null after return and after a throwing handler. Two nested cases deserve their own checks: a second dialog inside the first, where each sender finds its own info, and a selection change inside an overwrite on the same dialog, where Item is null in the inner event and back to the file once it ends. The return values should be asserted alongside, since existing handlers depend on them.

@@ -39,6 +39,68 @@
 		/// </summary>
 		internal uint FCookie;
 		protected internal bool Disposed_;
+		/// <summary>
+		/// What the file dialog passed to one callback. It is meant for use while that callback
+		/// runs; a property is null when the callback did not receive that argument.
+		/// </summary>
+		public sealed class TCallbackInfo
+		{
+			internal readonly TLMDCustomFileDialog FOwner;
+			// The callback that was already running on this thread when this one started.
+			internal readonly TCallbackInfo FOuter;
+			private readonly IFileDialog FFileDialog;
+			private readonly IFileDialogCustomize FCustomize;
+			private readonly IShellItem FItem;
+			internal TCallbackInfo(TLMDCustomFileDialog AOwner, TCallbackInfo AOuter, IFileDialog AFileDialog, IFileDialogCustomize ACustomize, IShellItem AItem){
+				FOwner = AOwner;
+				FOuter = AOuter;
+				FFileDialog = AFileDialog;
+				FCustomize = ACustomize;
+				FItem = AItem;
+			}
+			/// <summary>The dialog that raised a file event; null in a control event.</summary>
+			public IFileDialog FileDialog => FFileDialog;
+			/// <summary>The interface to the added controls; null in a file event.</summary>
+			public IFileDialogCustomize Customize => FCustomize;
+			/// <summary>
+			/// The target folder of a folder change, or the file of an overwrite or a share
+			/// violation; null in every other event.
+			/// </summary>
+			public IShellItem Item => FItem;
+		}
+		/// <summary>Makes a callback the running one until the scope is disposed.</summary>
+		private sealed class TCallbackScope : IDisposable
+		{
+			private readonly TCallbackInfo FInfo;
+			public TCallbackScope(TCallbackInfo AInfo){
+				FInfo = AInfo;
+				FRunning = AInfo;
+			}
+			public void Dispose(){
+				FRunning = FInfo.FOuter;
+			}
+		}
+		// Innermost running callback. Each thread that shows dialogs has its own chain.
+		[ThreadStatic]
+		private static TCallbackInfo FRunning;
+		/// <summary>
+		/// Returns the arguments of the innermost callback now running for the dialog ASender, or
+		/// null when there is none. Call it from a handler, on the handler's own thread.
+		/// </summary>
+		public static TCallbackInfo RunningCallback(object ASender)
+		{
+			TCallbackInfo LInfo;
+			LInfo = FRunning;
+			// A handler may show a second dialog, so skip the callbacks of other dialogs.
+			while (LInfo != null && !ReferenceEquals(LInfo.FOwner, ASender))
+				LInfo = LInfo.FOuter;
+			return LInfo;
+		}
+		// Every callback enters, even without an item, so that it never shows an outer one's item.
+		private TCallbackScope EnterCallback(IFileDialog AFileDialog, IFileDialogCustomize ACustomize, IShellItem AItem)
+		{
+			return new TCallbackScope(new TCallbackInfo(FDialog, FRunning, AFileDialog, ACustomize, AItem));
+		}
 		public TLMDFileDialogEvents(TLMDCustomFileDialog ADialog){
 			FDialog = ADialog;
 			// A null Dialog means no registration, so none of the callbacks below will be called.
@@ -60,7 +122,8 @@
 			// Allow starts false, so a handler that leaves it untouched rejects the file.
 			Allow = false;
 			if (FDialog.FOnFileOkClick != null){
-				FDialog.FOnFileOkClick(FDialog, ref Allow);
+				using (EnterCallback(pfd, null, null))
+					FDialog.FOnFileOkClick(FDialog, ref Allow);
 				// S_OK accepts the file; 1 (S_FALSE) tells the dialog to stay open.
 				if (Allow)
 					return 0;
@@ -75,7 +138,8 @@
 			bool Allow;
 			Allow = false;
 			if (FDialog.FOnFolderChanging != null){
-				FDialog.FOnFolderChanging(FDialog, ref Allow);
+				using (EnterCallback(pfd, null, psiFolder))
+					FDialog.FOnFolderChanging(FDialog, ref Allow);
 				// A handler that leaves Allow false gets E_FAIL (0x80004005) back, which refuses
 				// the folder change.
 				if (Allow)
@@ -89,7 +153,8 @@
 		public int OnFolderChange([In] IFileDialog pfd)
 		{
 			if (FDialog.FOnFolderChange != null){
-				FDialog.FOnFolderChange(FDialog);
+				using (EnterCallback(pfd, null, null))
+					FDialog.FOnFolderChange(FDialog);
 				return 0;
 			}else
 				return unchecked((int)0x80004001);
@@ -98,7 +163,8 @@
 		public int OnSelectionChange([In] IFileDialog pfd)
 		{
 			if (FDialog.FOnSelectionChange != null)
-				return FDialog.SelectionChange();
+				using (EnterCallback(pfd, null, null))
+					return FDialog.SelectionChange();
 			else
 				return unchecked((int)0x80004001);
 		}
@@ -110,7 +176,8 @@
 			AResp = default;
 			pResponse = 0;
 			if (FDialog.FOnShareViolation != null){
-				FDialog.FOnShareViolation(FDialog, ref AResp);
+				using (EnterCallback(pfd, null, psi))
+					FDialog.FOnShareViolation(FDialog, ref AResp);
 				// The response enum is passed to the dialog as its numeric value.
 				pResponse = (uint)AResp;
 				return 0;
@@ -121,7 +188,8 @@
 		public int OnTypeChange([In] IFileDialog pfd)
 		{
 			if (FDialog.FOnTypeChange != null){
-				FDialog.FOnTypeChange(FDialog);
+				using (EnterCallback(pfd, null, null))
+					FDialog.FOnTypeChange(FDialog);
 				return 0;
 			}else
 				return unchecked((int)0x80004001);
@@ -134,7 +202,8 @@
 			AResp = default;
 			pResponse = 0;
 			if (FDialog.FOnOverwrite != null){
-				FDialog.FOnOverwrite(FDialog, ref AResp);
+				using (EnterCallback(pfd, null, psi))
+					FDialog.FOnOverwrite(FDialog, ref AResp);
 				pResponse = (uint)AResp;
 				return 0;
 			}else
@@ -144,35 +213,39 @@
         public int OnItemSelected([In] IFileDialogCustomize pfdc, uint dwIDCtl, uint dwIDItem)
 		{
 			// The control events report E_NOTIMPL whenever the Trigger method returns false.
-			if (FDialog.TriggerItemSelected((int)dwIDCtl, (int)dwIDItem))
-				return 0;
-			else
-				return unchecked((int)0x80004001);
+			using (EnterCallback(null, pfdc, null))
+				if (FDialog.TriggerItemSelected((int)dwIDCtl, (int)dwIDItem))
+					return 0;
+				else
+					return unchecked((int)0x80004001);
 		}
 		[return: Borland.Vcl.Windows.HRESULT]
         public int OnButtonClicked([In] IFileDialogCustomize pfdc, uint dwIDCtl)
 		{
-			if (FDialog.TriggerButtonClicked((int)dwIDCtl))
-				return 0;
-			else
-				return unchecked((int)0x80004001);
+			using (EnterCallback(null, pfdc, null))
+				if (FDialog.TriggerButtonClicked((int)dwIDCtl))
+					return 0;
+				else
+					return unchecked((int)0x80004001);
 		}
 		[return: Borland.Vcl.Windows.HRESULT]
 		public int OnCheckButtonToggled([In] IFileDialogCustomize pfdc, uint dwIDCtl, LongBool bChecked)
 		{
 			// The COM LongBool counts any nonzero value as checked.
-			if (FDialog.TriggerCheckButtonToogled((int)dwIDCtl, (int)bChecked != 0))
-				return 0;
-			else
-				return unchecked((int)0x80004001);
+			using (EnterCallback(null, pfdc, null))
+				if (FDialog.TriggerCheckButtonToogled((int)dwIDCtl, (int)bChecked != 0))
+					return 0;
+				else
+					return unchecked((int)0x80004001);
 		}
 		[return: Borland.Vcl.Windows.HRESULT]
         public int OnControlActivating([In] IFileDialogCustomize pfdc, uint dwIDCtl)
 		{
-			if (FDialog.TriggerControlActivating((int)dwIDCtl))
-				return 0;
-			else
-				return unchecked((int)0x80004001);
+			using (EnterCallback(null, pfdc, null))
+				if (FDialog.TriggerControlActivating((int)dwIDCtl))
+					return 0;
+				else
+					return unchecked((int)0x80004001);
 		}
 		/// <summary>
 		/// These members pass straight through to TObjectHelper to give this class the usual
